A catchable fish chooses its mini-game from its object name, but only the exact names buffer_1 to buffer_4 are recognised. Any other name, including the name Unity gives an instantiated copy such as "buffer_3(Clone)", can still be caught. The game then pauses, the fish flies into the nest, and nothing follows: no mode opens, the fish stays, and the pause is never lifted.

Fish named as copies of the four buffer prefabs should open their mode as usual. A fish whose name leads to no mode should not be catchable at all, so it can never leave the game stuck.

Today the mode is picked inside the catch branch of Update. When the screen distance `dis` is under 25, the player holds nothing and `reachMax` is false, the fish strips its `SpecialFishControl` and `iTween` components. It then runs a switch on `transform.name` that sets `GotoMethstr` for "buffer_1" to "buffer_4" and does nothing otherwise. After that it sets `playerControl.hadCatch` and its own `hadCatch`, parents itself to the EggContainer, clears `IsShowFish` on `FishCoolingTime` and switches the music. The comment above the switch even says it: names other than buffer_1 to buffer_4 leave `GotoMethstr` unchanged, and its initial value is `string.Empty`.

That empty value decides everything that follows. Once the player leaves the catching state, the held fish sets `GlobalDataManager.g_isPause = true` and starts the two tweens. At the end `ParaCurveMoveComplete` calls `Invoke (GotoMethstr, 0)`. With an empty name there is no method to run, so Unity probably just logs that it could not invoke it. None of the mode steps run, so the hero is not moved, no UI prefab opens, `playerControl.hadCatch` stays false after `MoveToLocatorCenter` cleared it, and the fish is never destroyed. The pause flag stays set, and every `FishControl.Update` returns at once while it is set. The game is effectively frozen with a fish sitting on the nest.

The most likely way to reach this is not an exotic name but a plain copy. When a prefab is instantiated, Unity appends "(Clone)" to the new object's name, and this file itself spawns its effects and UI with `Resources.Load` plus `Instantiate`. If the fish are spawned the same way and nobody renames them, which is probably the case somewhere, every one of them is a "buffer_n(Clone)" and none matches the switch. Take "buffer_3(Clone)". Today it is caught, `GotoMethstr` stays empty and the game hangs after the arc. After the change it resolves to "GotoPKMode" and runs the PK chain exactly as "buffer_3" does.

So the fix has two sides. Name matching should ignore a trailing "(Clone)" and stray surrounding spaces. A name that still matches nothing must not be allowed to start the catch at all. I prefer refusing the catch to recovering at the nest. A recovery path would have to undo a whole list of side effects: the pause, the cleared `IsShowFish`, the music change, the hidden dialog fish and the spawned scene-change effect. Each undo is a guess about what other scripts expect. Refusing up front touches none of that state. The fish simply keeps swimming, the cooling timer keeps running, and the player's hold flag stays free for a fish that does lead somewhere.

I move the name-to-method mapping into one small method. It takes a name, trims it, cuts a trailing "(Clone)" and trims again, then switches on the base name. It returns "GotoLattice", "GotoMemoryEgg", "GotoPKMode" or "GotoWhacAMole", and an empty string for anything else. Keeping the suffix in a private constant documents why it is there. The four method names stay literally the same, because they are what `Invoke` looks up. Nothing outside the class is renamed: `GotoMethstr` keeps its name and type, and all `Goto*` methods stay as they are.

In Update I split the existing catch condition into a reach test and the mode check. The reach test is the same `dis < 25 && !playerControl.hadCatch && !playerControl.reachMax`, and it keeps its original comment. I only resolve the name when the fish is in reach, so the string work and the possible substring allocation do not happen every frame for every fish on screen. Inside the catch branch the switch becomes a single assignment of the resolved method to `GotoMethstr`. The destruction of `SpecialFishControl` and `iTween`, the reparenting and the rest of the branch keep their order.

The `else if` runaway branch must behave as before. Before, it ran whenever the catch condition failed and then demanded `dis > 25 && dis < 80` together with `playerControl.hadCatch` and a live `SpecialFishControl`. Now the catch condition fails in one more case: in reach but no mode. In that case `dis < 25` holds, so `dis > 25` is false and the runaway branch still does not fire. An unmapped fish inside the catch radius therefore does nothing at all, which is what I want. Outside the radius everything is as before, and an unmapped fish can still run away from another held fish.

Another example makes the difference concrete. A fish named "decor_fish" comes within 20 pixels of the container while the player holds nothing. Today it is caught. `playerControl.hadCatch` turns true, the cooling timer stops, and after release the game pauses and never resumes. With the new lines `GetGotoMethodByName` returns an empty string, so the fish is left in place, `playerControl.hadCatch` stays false, `IsShowFish` stays as it was and no pause is set. A fish named exactly "buffer_1" behaves identically before and after, giving "GotoLattice".

Edge cases around the name are few. A name like "buffer_2 (Clone)" loses the suffix and then the space through the second trim, so it maps to "GotoMemoryEgg". A name with "(Clone)" repeated, as happens when a copy is copied again, keeps one suffix after a single cut and so stays unmapped. I leave that alone rather than loop, since such a fish probably should not exist. Matching stays case-sensitive, like the switch it replaces, so "Buffer_1" is still unknown and now harmless instead of freezing the game.

Because a fish with no mode can no longer be caught, `GotoMethstr` is always one of the four method names by the time `ParaCurveMoveComplete` invokes it. I update the field's summary to say so and drop the remark about unknown names leaving it unchanged, since that comment would now be misleading. The header's description, a mode method assigned by object name at the catch, is still true and needs no change.

I considered resolving the mode once in Start and caching it. That would be cheaper, but it would freeze the name at the first frame. A spawner that renames the fish a frame later would then go unnoticed. Resolving on reach matches the old timing, since the old switch also read `transform.name` at the moment of the catch.

I also thought about guarding `ParaCurveMoveComplete` against an empty `GotoMethstr` and unpausing there. With the catch refused, that path cannot be reached, so such a guard would be dead code defending a state that is already prevented. I leave it out.

A test should pin down the mapping table. The four exact names map to their four methods, the "(Clone)" and padded variants map to the same methods, and an unrelated name maps to an empty string. At the behaviour level, a fish with an unmapped name placed within 25 pixels of the container must leave `playerControl.hadCatch`, its own `hadCatch` and `GlobalDataManager.g_isPause` all false and stay unparented. A "buffer_4(Clone)" fish in the same spot must be caught with `GotoMethstr` equal to "GotoWhacAMole".

@@ -31,9 +31,15 @@
 	GameObject targetGameObject;
 	/// <summary>
 	/// Mode method picked at the catch from the object name and invoked by name once the arc into
-	/// the nest ends.
+	/// the nest ends. A fish whose name leads to no mode is never caught, so this is always one of
+	/// the Goto methods by the time it is invoked.
 	/// </summary>
 	string GotoMethstr = string.Empty;
+	/// <summary>
+	/// Suffix Unity appends to the names of instantiated copies; it is ignored when the mode is
+	/// looked up.
+	/// </summary>
+	const string CloneSuffix = "(Clone)";
 
 	void Start ()
 	{
@@ -66,7 +72,12 @@
 			// with the depth difference in z also counted.
 			float dis = Vector3.Distance (eggContainerVector3, trVector3);
 
-			if (dis < 25 && !playerControl.hadCatch && !playerControl.reachMax) // 限制鱼显示难度： true 表示当前有鱼已经被抓住
+			bool inReach = dis < 25 && !playerControl.hadCatch && !playerControl.reachMax; // 限制鱼显示难度： true 表示当前有鱼已经被抓住
+			// A fish whose name leads to no mode is left alone: catching it would pause the game
+			// with nothing to resume it. The name is only looked up once the fish is in reach.
+			string modeMethod = inReach ? GetGotoMethodByName (transform.name) : string.Empty;
+
+			if (inReach && modeMethod != string.Empty)
 			{
 				// The fish is taken off these components before it is reparented, so after this
 				// only the container places it.
@@ -75,26 +86,8 @@
 					Destroy (transform.GetComponent<iTween> ());
 				}
 
-				// Names other than buffer_1 to buffer_4 leave GotoMethstr unchanged.
-				switch (transform.name) {
-
-				case "buffer_1":
-					GotoMethstr = "GotoLattice";
-					break;
-
-				case "buffer_2":
-					GotoMethstr = "GotoMemoryEgg";
-					break;
-
-				case "buffer_3":
-					GotoMethstr = "GotoPKMode";
-					break;
-
-				case "buffer_4":
-					GotoMethstr = "GotoWhacAMole";
-					break;
-
-				}
+				// The mode was resolved above and is never empty here.
+				GotoMethstr = modeMethod;
 
 				// The player's flag blocks other fish from being caught and triggers the runaway
 				// branch below for them.
@@ -125,6 +118,36 @@
 		}
 	}
 	/// <summary>
+	/// Maps a fish's object name to its mode method, ignoring surrounding spaces and a trailing
+	/// "(Clone)", e.g. "buffer_3(Clone)" gives "GotoPKMode". Any other name gives an empty string.
+	/// </summary>
+	string GetGotoMethodByName (string fishName)
+	{
+		string baseName = fishName.Trim ();
+		if (baseName.EndsWith (CloneSuffix)) {
+			baseName = baseName.Substring (0, baseName.Length - CloneSuffix.Length).Trim ();
+		}
+
+		switch (baseName) {
+
+		case "buffer_1":
+			return "GotoLattice";
+
+		case "buffer_2":
+			return "GotoMemoryEgg";
+
+		case "buffer_3":
+			return "GotoPKMode";
+
+		case "buffer_4":
+			return "GotoWhacAMole";
+
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Clears the player's hold flag and detaches the fish so the tween moves it in world space.
 	/// When the tween to locator_mod's Bone01 (speed 30) finishes, it chains to SendParaCurve.
 	/// </summary>
